The DSF export tests check what lands inside the files, but not which files are written. Nothing checks that the default export leaves out the float kinds, that each option box adds only its own file, or that every float file covers the same markers as the genotype file. The chromosome browser is covered only for a single pick confirmed with OK. Closing the browser, and picking several chromosomes, are not covered. A rejected call is tried only with LogR ticked. The suite should cover these cases so a regression in file selection or marker filtering shows up.

Each test builds a fresh temp folder and runs the plug-in through `export`. Then it reads back `proj_Kind.dsf` with `dsf`, which skips the dataset line. The assertions are precise about content: exact lines for the default Genotype and Samples files, one or two chosen lines per float kind, and a column-by-column comparison for a single picked chromosome. They say very little about which files exist. Only `CancelWritesNoFile` and the unsupported-call test list the folder, and both expect no DSF file at all.

That leaves a real gap. `ExportsGenotypesAndSamplesByDefault` presses OK without ticking anything and reads only the two files it expects. If the plug-in also wrote `proj_LogR.dsf` by default, or ignored a check box, every test would still pass. `ExportsFloatAndIntensityKinds` ticks all five boxes at once, so it cannot tell a box that writes its own kind from a box that writes all of them.

First I want a small helper that returns the names of the `*.dsf` files in the folder in name order. `Directory.GetFiles` and `Path.GetFileName` are already used in the cancel test. Sorting with `OrderBy` matches what the unsupported-call test does. With that helper, the default test can state that exactly `proj_Genotype.dsf` and `proj_Samples.dsf` are written.

For the per-box behaviour a Theory fits better than five facts. Each row gives a check box name and the kind it should produce. The expected listing is Genotype, Samples and that one kind, sorted the same way as the helper. I could drive it from the existing `floatKinds` and `kinds` arrays with `MemberData`. But `InlineData` pairs keep each case readable in the test runner, and the arrays stay as they are for the tests that already use them. The pairs follow the same order: `logRCheck` to LogR, `bAlleleCheck` to BAllele, `cnvCheck` to CNV, `xyCheck` to XY and `xyRawCheck` to XYRaw.

The all-boxes test can also check structure across kinds, not only single lines. The folder should hold all six kinds plus Samples. Each kind's labels line, index 1 after the skipped dataset line, should equal the Genotype file's. Its markermap line should equal Genotype's markermap line. Every column line should split into eight fields: kind, name and six values. The column counts pin the XY pairing: three columns for Genotype, LogR, BAllele and CNV, and six for XY and XYRaw. The XY names in order should be Sample1, Sample1, Sample2, Sample2, Sample3, Sample3. The existing comments already rely on that pairing when they skip two and six lines.

For the browser, the one existing case is a single chromosome picked and confirmed. Two more cases follow from how it works. If the user opens the browser, unticks everything and then closes it, the options form should keep its full list. That list is "1, 2, 10, X, ", as the default test shows. The export should then still cover all six markers: "labels\tMarkers\trs5\trs3\trs4\trs1\trs2\trs10". `browser.Close()` mirrors how the unsupported-call test dismisses its message box. A closed form returns Cancel, so the plug-in probably ignores the browser's state in that case. That is the behaviour the test pins down.

The second browser case picks two chromosomes that are not next to each other, ticked in the order X and then 1. This checks that the list and the markers come out in chromosome order, not click order, and that the filter can keep a set of markers that is not contiguous. From the default markermap, chromosome 1 holds rs5 at 1:1000 and rs3 at 1:2000, and X holds rs10 at X:5000. Those are rows 0, 1 and 5. The box should then read "1, X, " and the labels line "labels\tMarkers\trs5\trs3\trs10".

For the markermap I follow the pick test's pattern. It asserts that the line contains "\t2\t" followed by the kept positions. Here that gives "\t2\t1:1000\t1:2000\tX:5000". I leave the rest of that line unchecked, just as the existing test does.

The genotype columns for that pick follow from the default file. Sample1's row is B_B, A_B, A_A, A_B, B_B, A_A, so rows 0, 1 and 5 give B_B, A_B, A_A. Sample2's row is A_A, B_B, A_B, ?_?, A_A, A_B, which gives A_A, B_B, A_B. Sample3's row is ?_?, A_A, B_B, A_A, A_B, B_B, which gives ?_?, A_A, B_B.

I compare these through `columns`, so the aux lines stay out of it. The existing pick test never says whether aux lines are filtered, and I don't want to assume it. The Samples file has nothing per marker, so it should come out the same four lines as in the default export. That shows a pick does not touch the sample data.

Only the genotype file matters for the second browser case, so the options step just presses OK after the browser returns. The existing multi-kind comparison already covers the float files under a pick. Repeating it here would add nothing.

The unsupported-call test builds its input inline: it copies `FullDataTable.txt` and turns every tab-bounded NC cell into A-. A second case with no float box ticked needs the same input. I will move that into an instance helper that writes `data.txt` into the test's folder and returns the path. The original test keeps its assertions and its `tick("logRCheck")` step unchanged.

The new case passes `tick()` with no names. That presses OK alone, so only the genotype and samples paths run. It expects exactly `data.txt` and `proj.csv` to remain, and the same "An unsupported genotype was found: (A-)" message in the report. Because the failure shows a message box in both runs, the second step still closes it.

No existing check is loosened. The default test keeps its exact file contents and success message, the float test keeps its chosen-line checks, and the pick test is untouched. The header comment says the tests check the files written and the text in the report. I will extend it to say they also check which files are written, since the new assertions do that. No names outside the test class change. The new helpers are private and only this class uses them.

@@ -1,8 +1,8 @@
 /*
  * Runs DsfReportPlugin on the example project as the host would. Dialogs answers its options form
  * and any browser or message box it opens. The tests then check the DSF files written beside the
- * report file and the text left in the report. Each test has its own temp folder, deleted in
- * Dispose, and each kind of data lands in proj_Kind.dsf.
+ * report file, which of them were written at all, and the text left in the report. Each test has
+ * its own temp folder, deleted in Dispose, and each kind of data lands in proj_Kind.dsf.
  */
 using System;
 using System.IO;
@@ -46,6 +46,14 @@
     {
         // Skipping the dataset line makes index 0 the meta line.
         return File.ReadAllLines(Path.Combine(folder, "proj_" + kind + ".dsf")).Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// The names of the DSF files the export left in the folder, in name order.
+    /// </summary>
+    private string[] written()
+    {
+        return Directory.GetFiles(folder, "*.dsf").Select(Path.GetFileName).OrderBy(name => name).ToArray();
     }
 
     private static Action<Form> tick(params string[] checks)
@@ -109,6 +117,8 @@
             "str4\tGender\tM\tF\t?",
             "end",
         }, dsf("Samples"));
+        // With no box ticked no float kind is written.
+        Assert.Equal(new[] { "proj_Genotype.dsf", "proj_Samples.dsf" }, written());
         Assert.StartsWith("Successfully exported 6 markers and 3 samples to " + Path.Combine(folder, "proj_Genotype.dsf"), File.ReadAllText(report));
     }
 
@@ -133,6 +143,34 @@
             "int\tSample3\t5020\t3020\t4020\t1020\t2020\t10020",
             "int\tSample3\t10020\t6020\t8020\t2020\t4020\t20020",
         }, dsf("XYRaw").Skip(6).Take(2));
+
+        // Every kind is written, each over the same six markers in the same order.
+        Assert.Equal(kinds.Concat(new[] { "Samples" }).Select(kind => "proj_" + kind + ".dsf").OrderBy(name => name), written());
+        string[] genotype = dsf("Genotype");
+        foreach (string kind in kinds)
+        {
+            string[] lines = dsf(kind);
+            Assert.Equal(genotype[1], lines[1]);
+            Assert.Equal(genotype.Single(line => line.StartsWith("markermap")), lines.Single(line => line.StartsWith("markermap")));
+            // Kind, name and one value per marker.
+            Assert.All(columns(lines), fields => Assert.Equal(8, fields.Length));
+        }
+        // One column per sample, and two per sample for the XY kinds, kept together.
+        Assert.Equal(new[] { 3, 3, 3, 3, 6, 6 }, kinds.Select(kind => columns(dsf(kind)).Length));
+        Assert.Equal(new[] { "Sample1", "Sample1", "Sample2", "Sample2", "Sample3", "Sample3" }, columns(dsf("XY")).Select(fields => fields[1]));
+    }
+
+    [Theory]
+    [InlineData("logRCheck", "LogR")]
+    [InlineData("bAlleleCheck", "BAllele")]
+    [InlineData("cnvCheck", "CNV")]
+    [InlineData("xyCheck", "XY")]
+    [InlineData("xyRawCheck", "XYRaw")]
+    public void EachBoxAddsOnlyItsOwnKind(string check, string kind)
+    {
+        export("FullDataTable.txt", tick(check));
+
+        Assert.Equal(new[] { "proj_Genotype.dsf", "proj_Samples.dsf", "proj_" + kind + ".dsf" }.OrderBy(name => name), written());
     }
 
     [Fact]
@@ -173,6 +211,63 @@
     }
 
     [Fact]
+    public void ClosingTheBrowserKeepsEveryChromosome()
+    {
+        string listed = null;
+        export("FullDataTable.txt", options =>
+        {
+            Dialogs.Press(options, "pickChromoButton");
+            listed = Dialogs.Find<TextBox>(options, "chromoTextBox").Text;
+            Dialogs.Press(options, "okButton");
+        }, browser =>
+        {
+            // Unticking everything and then closing must not count as a pick.
+            Dialogs.Press(browser, "unCheckAllButton");
+            browser.Close();
+        });
+
+        Assert.Equal("1, 2, 10, X, ", listed);
+        Assert.Equal("labels\tMarkers\trs5\trs3\trs4\trs1\trs2\trs10", dsf("Genotype")[1]);
+    }
+
+    [Fact]
+    public void PicksSeveralChromosomesInChromosomeOrder()
+    {
+        string listed = null;
+        export("FullDataTable.txt", options =>
+        {
+            Dialogs.Press(options, "pickChromoButton");
+            listed = Dialogs.Find<TextBox>(options, "chromoTextBox").Text;
+            Dialogs.Press(options, "okButton");
+        }, browser =>
+        {
+            Dialogs.Press(browser, "unCheckAllButton");
+            // Ticked out of order, X before 1.
+            Dialogs.Find<CheckBox>(browser, "X").Checked = true;
+            Dialogs.Find<CheckBox>(browser, "1").Checked = true;
+            Dialogs.Press(browser, "okButton");
+        });
+        string[] genotype = dsf("Genotype");
+
+        Assert.Equal("1, X, ", listed);
+        // Rows 0, 1 and 5 of the whole export, so the kept markers need not be adjacent.
+        Assert.Equal("labels\tMarkers\trs5\trs3\trs10", genotype[1]);
+        Assert.Contains("\t2\t1:1000\t1:2000\tX:5000", genotype.Single(line => line.StartsWith("markermap")));
+        Assert.Equal(new[] {
+            new[] { "str4", "Sample1", "B_B", "A_B", "A_A" },
+            new[] { "str4", "Sample2", "A_A", "B_B", "A_B" },
+            new[] { "str4", "Sample3", "?_?", "A_A", "B_B" },
+        }, columns(genotype));
+        // A pick filters markers only, so the samples file is as in a full export.
+        Assert.Equal(new[] {
+            "meta\tIlluminaExportVersion\t4",
+            "labels\tSamples\tSample1\tSample2\tSample3",
+            "str4\tGender\tM\tF\t?",
+            "end",
+        }, dsf("Samples"));
+    }
+
+    [Fact]
     public void CancelWritesNoFile()
     {
         export("FullDataTable.txt", options => Dialogs.Press(options, "cancelButton"));
@@ -185,14 +280,32 @@
     [Fact]
     public void AnUnsupportedCallStopsAndDeletesEveryFile()
     {
-        string data = Path.Combine(folder, "data.txt");
-        // Every tab-bounded NC cell becomes A-, a call the plug-in rejects.
-        File.WriteAllText(data, File.ReadAllText("FullDataTable.txt").Replace("\tNC\t", "\tA-\t"));
         // The second step closes the message box that the failure shows.
-        export(data, tick("logRCheck"), messageBox => messageBox.Close());
+        export(withUnsupportedCall(), tick("logRCheck"), messageBox => messageBox.Close());
 
         // Only the input copy and the report remain, so no DSF file of any kind is left.
         Assert.Equal(new[] { "data.txt", "proj.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
         Assert.Contains("An unsupported genotype was found: (A-)", File.ReadAllText(report));
     }
+
+    [Fact]
+    public void AnUnsupportedCallWithNoFloatKindStillDeletesEveryFile()
+    {
+        // No box is ticked, so only the genotype and samples files are under way when it fails.
+        export(withUnsupportedCall(), tick(), messageBox => messageBox.Close());
+
+        Assert.Equal(new[] { "data.txt", "proj.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Contains("An unsupported genotype was found: (A-)", File.ReadAllText(report));
+    }
+
+    /// <summary>
+    /// Writes a copy of the full data table in which every tab-bounded NC cell becomes A-, a call
+    /// the plug-in rejects, and returns its path.
+    /// </summary>
+    private string withUnsupportedCall()
+    {
+        string data = Path.Combine(folder, "data.txt");
+        File.WriteAllText(data, File.ReadAllText("FullDataTable.txt").Replace("\tNC\t", "\tA-\t"));
+        return data;
+    }
 }
